The map switch window builds its list rows only once, when it first starts, with one row per map known at that moment. If more maps become available later, reopening the window does not show them, yet the scroll range still grows as if they were listed, so the player can scroll into empty space. The window should show a row for every available map each time it opens. Rows built at startup should keep their current positions, and new rows should line up below the existing ones.

Today `Start` reads the map count through `GetElementMax`, stores it in `m_nElementNum` and instantiates exactly that many rows under `m_PosObj`, spaced `m_ftVSpace * ftUIScale` apart. `OnEnable` runs on every reopen. It rebuilds `mapList` from `mMapTleCollection`, recomputes `m_ftMaxTop` from `mapList.Count`, and then walks `m_ElementList`, enabling and filling rows up to the map count and hiding the rest. It never creates a row, so any map past the original count is simply skipped. The scroll range is based on the full map count, not on the row count, so the two disagree once maps are added.

For example, with 8 maps at startup and 10 maps when the window is reopened, the present code keeps 8 rows. `m_ftMaxTop` becomes min + 5 × 70/640, which is room for 10 maps, but only maps 1 to 8 have rows, and the last two positions are blank. With the new code, the reopen creates two more rows named element-8 and element-9, fills them with the ninth and tenth maps, and the scroll range matches what is on screen. When the map count shrinks, nothing changes: the existing loop already hides surplus rows.

I will move row creation into one helper that grows `m_ElementList` up to a requested count, starting from the current count. `Start` and `OnEnable` both call it. This is better than destroying and rebuilding the whole list on each reopen, because existing rows keep their state and their place under `m_PosObj`, and nothing is created when the count has not changed.

Placement needs some care. At startup the original loop places row i at world (m_ftLeft × scale, m_ftTop × scale − i × spacing), and `m_PosObj` has just been moved to (m_ftLeft × scale, m_ftTop × scale). Later, `m_PosObj` has probably been scrolled, so absolute coordinates would put new rows in the wrong place. The helper therefore measures from `m_PosObj.transform.position`, starting at y = pos.y − Count × spacing and stepping down by the spacing for each row it adds, with z kept at 0 as before. At startup this gives the same values, reached by the same repeated subtraction as the old loop. After scrolling, new rows sit directly below the last existing row in `m_PosObj`'s frame. The parenting and the element-{i} naming stay the same, with i continuing from the current count so names stay unique.

Order matters too. Unity calls `OnEnable` before `Start`, and at that first call `m_PosObj` has not been placed yet. If `OnEnable` created rows then, they would be positioned relative to the wrong origin, and `Start` would then find the list already full. So I add a `m_bStarted` flag. `Start` sets it just before its explicit call to `OnEnable`, and `OnEnable` only grows the list when the flag is set. The first, early `OnEnable` therefore still finds no rows and creates none, as it does now. The comment on that call needs to explain why. The comment in `Start` that says later maps get no row becomes false and has to be reworded.

In `OnEnable`, the growth check goes right after `mapList` is built and before `m_ftMaxTop` is computed and the fill loop runs, so the new rows are filled in the same pass. I also update `m_nElementNum` to the new row count so it stays true to its meaning. The locals `ftPosX`, `ftPosY` and `ftPVSpace` in `Start` only served the old loop, so they go.

Callers are unaffected. They reach this window by name through `GetWindow("Panel-MapSwitchWindow")` to send `PressEvent` or to deactivate it, and neither path touches row creation. `GetElementMax` stays public and unchanged.

A test should open the window with N maps, add maps, close and reopen it, and check that `m_ElementList.Count` equals the new map count and that every row is active and filled. It should also check that the new rows' local y offsets keep the same spacing as the original rows, even after `m_PosObj` has moved. A second case should reopen with fewer maps and confirm that no rows are created and the extra rows are hidden. A third should confirm that the first `OnEnable`, which runs before `Start`, creates nothing.

@@ -18,6 +18,7 @@
 
     int m_nElementNum = 20;
     int m_nElementNumPerPage = 5;      //看见几个Item  上下拉式
+    bool m_bStarted = false;
     /// <summary>
     /// Layout values are in pixels and multiplied by 1/640 to get world units: a top of 155 gives
     /// about 0.242, and row spacing 70 gives about 0.109.
@@ -27,11 +28,8 @@
     void Start () {
         m_Label_Title.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50556);
         m_Label_Close.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50557);
-        float ftPosX = m_ftLeft * ftUIScale;
-        float ftPosY = m_ftTop * ftUIScale;
-        float ftPVSpace = m_ftVSpace * ftUIScale;
-
-        // Rows are created once here, one per map known at startup. Maps added later get no row.
+        // Rows are created here, one per map known at startup. OnEnable adds rows later if more
+        // maps have appeared since.
         m_nElementNum = MapSwitchWindow.GetElementMax();
         m_PosObj.transform.position = new Vector3(m_ftLeft * ftUIScale, m_ftTop * ftUIScale, 0);
         
@@ -40,17 +38,27 @@
 
         m_ftDest_Y = m_ftTop * ftUIScale;
         SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);        
-        for(int i = 0; i < m_nElementNum; ++i)
+        AddElements(m_nElementNum);
+        // Unity runs OnEnable before Start, so the first OnEnable found no rows and created none,
+        // because m_PosObj was not placed yet; calling it again fills them.
+        m_bStarted = true;
+        OnEnable();
+    }
+    // Grows m_ElementList to nCount rows, placing each new row one spacing below the last one,
+    // measured from m_PosObj's current position.
+    void AddElements(int nCount)
+    {
+        float ftPVSpace = m_ftVSpace * ftUIScale;
+        Vector3 basePos = m_PosObj.transform.position;
+        float ftPosY = basePos.y - ftPVSpace * m_ElementList.Count;
+        for (int i = m_ElementList.Count; i < nCount; ++i)
         {
-            GameObject element = GameObject.Instantiate(m_Element_Prefab, new Vector3(ftPosX, ftPosY, 0), Quaternion.identity) as GameObject;
+            GameObject element = GameObject.Instantiate(m_Element_Prefab, new Vector3(basePos.x, ftPosY, 0), Quaternion.identity) as GameObject;
             element.transform.parent = m_PosObj.transform;
             element.name = string.Format("element-{0}", i);
             ftPosY -= ftPVSpace;
             m_ElementList.Add(element);
         }
-        // Unity runs OnEnable before Start, so the first OnEnable found no rows; calling it again
-        // fills them.
-        OnEnable();
     }
     void OnEnable()
     {
@@ -59,6 +67,13 @@
         for (int i = 0; i < nIDList.Count;++i )
         {
             mapList.Add(Singleton<MapHelper>.InStance().mMapTleCollection[nIDList[i]]);
+        }
+
+        // Maps added since the rows were built get rows of their own, placed below the last one.
+        if (m_bStarted && mapList.Count > m_ElementList.Count)
+        {
+            AddElements(mapList.Count);
+            m_nElementNum = m_ElementList.Count;
         }
 
         // The scroll range lets the last map reach the bottom row: 8 maps at 5 per page give min +
